When a mapped source fails, nothing says which one failed. Errors from reading, counting, listing fields, fetching the style or validating surface without naming the record type or underlying source, and a failed read gives no hint of which record it reached. The warnings about duplicate mappings name only the field. With several mapped sources sharing a log, these are hard to trace.

Failures should be logged as errors naming the source, the operation and, for records, the position. Duplicate-mapping warnings should name the source and the mappings involved. Whoever awaits must still receive the original exception, and cancellation is not a failure.

This class sits between an import and some wrapped source, and almost everything it does is delegation. GetRecordCount, GetSourceFields, GetStyle and ValidateSource hand back whatever task the wrapped source returns, and GetRecords loops over the wrapped records and pairs each with the descriptor and the mapped fields. When any of that throws, the exception travels through untouched. This is the one layer that knows both the record type being filled and the source it is filled from, and it contributes neither fact.

That matters because there is normally more than one of these alive. The provider keeps a dictionary of mapped sources and gives each one the same logger instance, so entries from several sources end up side by side. A format exception with a bare message about a bad value does not tell anyone whether the hydrants or the valves were being read, let alone how far the read had got.

The mapping warnings have the same gap. MapField says either that a mapping already existed for a name or that it is replacing an existing mapped field. Field names such as Name or Id are likely to recur across record types, so the name alone does not identify the source. Nor does the text say what kind of mapping was kept or lost, which is the first thing I would want to know.

The first decision is whether to wrap exceptions or log and rethrow. Wrapping in a new exception type would put the context in the message, but it changes the type that callers see, and any caller catching an IOException or a format exception from the wrapped source would stop matching. I prefer to log an error with the context and rethrow with a bare throw, which keeps the same exception object and its stack trace. The cost is that a caller that logs what it catches will produce a second entry, and a mapped source wrapped in another would report at each level. I accept that, because the entry from here carries facts the other probably lacks.

Cancellation needs to be kept apart. An OperationCanceledException, which includes TaskCanceledException, usually means that somebody stopped the import on purpose, and an error entry for it would be misleading. Every catch therefore has a filter that excludes it, and it passes through exactly as it does now, with no log entry.

For the four task-returning members I route the call through one small generic helper, ReportFailure, which takes a description of the action and a delegate. Passing a delegate instead of a finished task means that a wrapped source which throws before it returns a task is covered as well. One subtle consequence is that such an early throw now arrives through the returned task and no longer at the call itself. Anyone who awaits sees the same exception, and awaiting is the natural use of these methods.

Putting an await in there also introduces a continuation where there was none. Today the wrapped task is returned directly, so if some caller blocks on it from a thread with a synchronization context, this class adds no extra risk. With a plain await, the continuation would want that context back and could deadlock. The helper uses ConfigureAwait(false) for that reason. It touches only the logger after the await, so it has no need of the original context.

GetRecords is the awkward one. C# does not permit a yield return inside a try block that has a catch clause, so I cannot simply put a try around the existing await foreach. Instead I drive the enumerator by hand: the MoveNextAsync call sits in its own try, and the yield sits outside it. An await using declaration disposes the enumerator at the end, on failure, or when the consumer stops early, which is what await foreach does today. Records are still pulled one at a time, so streaming is unaffected.

Splitting the loop this way also lets me separate two different problems. If MoveNextAsync throws, the source could not deliver the record; if MappedImportableRecord.Create throws, the record arrived but could not be paired with the mappings. These lead to different places to look, so the messages say read in one case and map in the other. A third case is a wrapped source that fails when the records are first requested, before any record exists; OpenSourceRecords covers that and reports it as opening the records, with no position.

Take a source named hydrants.csv mapped to a record type named Hydrant, where the third read throws an InvalidDataException. Today the consumer gets two records and then the exception, and this class logs nothing. With the new code the consumer gets the same two records and the same exception, and the log has an error with that exception attached and the text: Could not read record 3 for 'Hydrant' (from source 'hydrants.csv'). Without a record type, the tail is just 'hydrants.csv', because in that case there is no second name to give.

For the mapping side, suppose Diameter already has a MappedImportableSelectList and a PassThroughMappedImportableField arrives for it. Today the warning reads: Mapping already existed for Diameter. Will not override with passthrough mapping. The new one reads: Mapping already existed for Diameter in 'Hydrant' (from source 'hydrants.csv') as MappedImportableSelectList. Will not override with passthrough mapping. The opposite order, a select list over a passthrough, names the old and new types in the replacement warning. Which mapping wins stays as it is, since only the wording differs.

Positions count from one, as a person would count records, and they count what the wrapped source delivers, so a header line in a file does not figure in them. If a source delivers three records and then fails while finishing, the entry says record 4, which is the read that was being attempted. I use a long for the counter, as nothing here bounds the size of a source. One limit remains: if a mapped record evaluates its values lazily, a bad value would surface when the consumer reads the field, outside this method. Whether Create does any conversion up front still has to be checked, and I leave that behaviour alone.

Tests should use a fake wrapped source and a capturing logger. I would pin down that a failure on the third read yields two records, rethrows the same exception instance, logs exactly one error containing both names and the position, and disposes the wrapped enumerator. The same check belongs on each of the four delegated calls, including one where the fake throws before returning a task. A cancellation should come through with no error logged, and a successful run should log none either. Stopping after the first record should still dispose the enumerator.

For MapField, two cases cover the wording: a dropped passthrough and a genuine replacement, each checked for the source name and the mapping types, plus one with no record type. Anything that matches the old warning text literally would need adjusting, so that is worth a search beforehand. Finally, the comment at the top of the file describes the delegation, and it ought to mention that failures are reported here and then rethrown, so that nobody later takes the helper for needless indirection.

@@ -5,6 +5,8 @@
  * the current mapping set. Record count, style, validation, initialization warnings and spatial
  * settings are passed straight through to the wrapped source. When a record type is supplied, the
  * descriptor carries the record type's identity together with the wrapped source's id and name.
+ * Failures of the wrapped source are logged with the names of the record type and the source, and
+ * the original exception is then rethrown; cancellation is passed on without being logged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +71,37 @@
     {
         var fields = _mappedFields ?? [];
 
-        await foreach(var record in _importableSource.GetRecords())
-        {
-            // Each wrapped record is combined with the descriptor and the mapping dictionary, so
-            // the mappings registered so far decide what every record exposes.
-            yield return MappedImportableRecord.Create(record, Descriptor, fields);
-        }
-    }
-
-    public override Task<int> GetRecordCount() => _importableSource.GetRecordCount();
+        // yield return is not allowed in a try block with a catch clause, so the enumerator is
+        // driven by hand. That also keeps a failed read apart from a record that cannot be mapped.
+        await using var records = OpenSourceRecords();
+        for (var position = 1L; ; position++)
+        {
+            try
+            {
+                if (!await records.MoveNextAsync())
+                    break;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogFailure(ex, $"read record {position}");
+                throw;
+            }
+
+            yield return MapRecord(records.Current, fields, position);
+        }
+    }
+
+    public override Task<int> GetRecordCount() =>
+        ReportFailure("count the records", () => _importableSource.GetRecordCount());
 
     public Task<IReadOnlyList<ImportableField>> GetSourceFields()
     {
-        return _importableSource.GetFields();
+        return ReportFailure("get the source fields", () => _importableSource.GetFields());
     }
 
     public override Task<StyleMetaData?> GetStyle()
     {
-        return _importableSource.GetStyle();
+        return ReportFailure("get the style", () => _importableSource.GetStyle());
     }
 
     public override IReadOnlyList<string> InitializationWarnings => _importableSource.InitializationWarnings;
@@ -110,12 +125,14 @@
                 //field and attempt to replace with a passthrough, ignore it.
                 //its fine to replace the passthrough with another passthrough
                 //hence the above check on oldMapping
-                Logger.LogWarning($"Mapping already existed for {name}. Will not override with passthrough mapping");
+                Logger.LogWarning($"Mapping already existed for {name} in {SourceDescription} as " +
+                    $"{oldMapping.GetType().Name}. Will not override with passthrough mapping");
                 return;
             }
             else if (!Equals(mappedImportableField, oldMapping))
             {
-                Logger.LogWarning($"Replacing existing mapped field {name}");
+                Logger.LogWarning($"Replacing existing mapped field {name} in {SourceDescription}: " +
+                    $"{oldMapping.GetType().Name} is replaced by {mappedImportableField.GetType().Name}");
             }
         }
         _mappedFields[name] = mappedImportableField;
@@ -123,7 +140,7 @@
 
     public override Task<ImportableSourceValidationError?> ValidateSource()
     {
-        return _importableSource.ValidateSource();
+        return ReportFailure("validate the source", () => _importableSource.ValidateSource());
     }
 
     public override ImportableSourceDescriptor Descriptor { get; }
@@ -143,6 +160,66 @@
 
     public IDataStorage? Storage { get; }
 
+    #region failure reporting
+
+    // Names the record type, if there is one, and the wrapped source for use in log messages.
+    private string SourceDescription => RecordType is null
+        ? $"'{_importableSource.Descriptor.Name}'"
+        : $"'{RecordType.Name}' (from source '{_importableSource.Descriptor.Name}')";
+
+    private void LogFailure(Exception exception, string action)
+    {
+        Logger.LogError(exception, $"Could not {action} for {SourceDescription}");
+    }
+
+    private async Task<T> ReportFailure<T>(string action, Func<Task<T>> call)
+    {
+        try
+        {
+            // Nothing after the await needs the caller's context, and capturing it could deadlock
+            // a caller that blocks on the returned task.
+            return await call().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogFailure(ex, action);
+            throw;
+        }
+    }
+
+    private IAsyncEnumerator<IImportableRecord> OpenSourceRecords()
+    {
+        try
+        {
+            return _importableSource.GetRecords().GetAsyncEnumerator();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogFailure(ex, "open the records");
+            throw;
+        }
+    }
+
+    private IImportableRecord MapRecord(
+        IImportableRecord record,
+        Dictionary<string, MappedImportableField> fields,
+        long position)
+    {
+        try
+        {
+            // Each wrapped record is combined with the descriptor and the mapping dictionary, so
+            // the mappings registered so far decide what every record exposes.
+            return MappedImportableRecord.Create(record, Descriptor, fields);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogFailure(ex, $"map record {position}");
+            throw;
+        }
+    }
+
+    #endregion
+
     #region private fields
 
     private readonly IImportableSource _importableSource;
